Reading a legacy experiment list only ever tells us about its first experiment. The workflow and the ELS data both come from position zero, so when a later experiment was measured differently, nothing shows it. The workflow lookup also works out the SLS parameters and ELS data and then keeps only the workflow, so a caller who needs all three has to extract them again. We want the SLS parameters, ELS data and workflow of every experiment in a list, in list order. Existing calls must keep returning what they return today.

The legacy extraction answers two questions about a whole LegacyExperimentList, namely which Workflow it belongs to and whether it carries ELS data to rehydrate. Both answers come from Experiments[0]. extractLegacyWorkflow takes that element directly, and extractLegacyEls takes it again on its own. Nothing in either signature says that the rest of the list is ignored; only the comments do. A list type that can hold many experiments deserves a way to ask about all of them.

The second weakness is in what extractLegacyWorkflow does with its work. It converts the instrument type and the SLS constants, builds the SlsParameters, fetches the optional RehydrationElsInfo, and then returns a bare Workflow. The two intermediate values are exactly what someone restoring an experiment needs next, and they are lost. Getting them back means repeating the same conversions in the same order outside this class, which is an easy place for the two sequences to drift apart.

A concrete list shows the first problem. Say the instrument has ELS constants, the first experiment has neither SLS data nor ELS settings, and the second has no SLS data but does have ELS settings. Today extractLegacyWorkflow sees NoSls and no ELS data and returns Workflow.Size, while extractLegacyEls returns None. Both are right for the first experiment. The second one is really Workflow.Els, and no call here that takes the list can say so.

A list with a single molar mass experiment that also has ELS settings shows the other problem. The workflow comes out as Workflow.MolarMass whether or not ELS data exists, so the result alone hides that a RehydrationElsInfo was found on the way. The caller has to know to call extractLegacyEls as well. I don't want to change that workflow, since molar mass winning is a stated rule, but the ELS data should be handed over next to it.

So I want one operation, extractLegacySettings, that walks the list and returns a LegacySettings for each experiment, holding slsParameters, elsInfo and workflow together. For the two-experiment list above it gives two entries: the first has Workflow.Size and no ELS data, the second has Workflow.Els and a filled elsInfo. For the molar mass list it gives one entry with Workflow.MolarMass and the ELS data beside it. The position in the result matches the position in Experiments.

The obvious alternative is to make extractLegacyWorkflow look at the whole list and pick some combined answer. I reject that. It would change what existing callers get for a mixed list, and there is no rule in this code for merging, say, Size and Els into one workflow. Any rule I made up would be a guess about measurement practice. Returning one result per experiment leaves that decision with the caller, who has the context for it.

Another option is to give the two existing methods a public index argument. That solves the first problem but not the second, because the caller would still make separate calls and still lose the SlsParameters. I do use an index internally, in extractLegacyElsAt and extractLegacySettingsAt, but both stay private. The public surface grows by one method and one small type, which is enough for every case I can think of here.

The existing methods then become the position-zero case of the same path. extractLegacyEls calls extractLegacyElsAt with 0, and extractLegacyWorkflow returns the workflow of extractLegacySettingsAt with 0. This matters more to me than saving lines: the single answer and the first entry of the full answer come from the same code, so they cannot disagree. Their names, parameters and return types stay as they are, and RehydrationElsInfo keeps its shape, which matters because the legacy experiment type exposes an optional value of it.

Failure order is worth keeping too. At present extractLegacyWorkflow indexes the experiments before it touches the instrument, so an empty list fails on the indexer rather than on some instrument conversion. extractLegacySettingsAt reads the experiment first for the same reason. In the ELS path the instrument reference is still fetched before the experiment is indexed, and its members are only looked at afterwards, as now. An empty list therefore fails in both existing methods just as it does today.

For the new method an empty list is not an error. It asks for the settings of every experiment, and with none the honest answer is an empty result. The loop never runs, so the instrument is never converted either. The result is wrapped with AsReadOnly, because it describes stored data and a caller has no reason to add to it or reorder it, and the LegacySettings properties have no setters.

The workflow choice itself stays as it is written, but it moves into its own method, chooseWorkflow, which takes the SLS parameters and the optional ELS data. The LegacySettings constructor calls it, so a settings object cannot carry a workflow that contradicts its own two inputs. Passing the workflow in as a third constructor argument would allow such a mismatch for no gain. The constructor is internal, since only this extraction has a reason to build one.

One cost I accept is that the instrument type and SLS constants are converted once per experiment instead of once per list. The instrument is shared, so the converted values are presumably equal each time. Hoisting them out would mean passing two more arguments around, and for the single-experiment call the order of failure would shift. These are probably cheap field conversions, so I prefer the simple form. If long lists ever prove slow, that is the place to look.

Because every experiment is now converted, a malformed later experiment can make extractLegacySettings throw where extractLegacyWorkflow succeeds on the same list. I think that is right: silently dropping an entry would break the match between positions, and the existing methods remain for callers who care only about the first. The header comment describes the flow through extractLegacyWorkflow, which will no longer be accurate, so it has to be rewritten to name the new route and say which methods cover only the first experiment.

Tests should pin down the mixed list first: two entries in order, Workflow.Size then Workflow.Els, with ELS data only on the second, while extractLegacyWorkflow still returns Workflow.Size. The molar mass case should check that the workflow is unchanged and elsInfo is filled. An instrument without ELS constants should leave elsInfo empty for every entry, even where experiments have ELS settings. Last, an empty list should give an empty result from the new method and still throw from the two old ones.

@@ -1,14 +1,17 @@
 /*
  * Converts legacy protobuf experiment records into domain SLS parameters, optional ELS rehydration
- * data and a workflow choice. extractLegacyWorkflow drives the path: it reads the first experiment
+ * data and a workflow choice. extractLegacySettingsAt drives the path: it reads one experiment
  * and the instrument, derives the instrument type and SLS constants, calls
- * extractLegacySlsParameters and extractLegacyEls, then picks a Workflow from the SLS kind
- * returned and from whether ELS data exists. RehydrationElsInfo is an immutable record that pairs
+ * extractLegacySlsParameters and extractLegacyElsAt, then lets LegacySettings pick a Workflow from
+ * the SLS kind returned and from whether ELS data exists. extractLegacySettings does this for every
+ * experiment in the list, while extractLegacyWorkflow and extractLegacyEls answer for the first
+ * experiment only. RehydrationElsInfo is an immutable record that pairs
  * ELS parameters with ELS constants and gives structural equality, ordering and hashing over those
  * two fields.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using static TORRETO.DynamoCore.Common.UserParameters;
 using TORRETO.DynamoCore.Instrument;
@@ -85,8 +88,17 @@
             /// </summary>
             public static FSharpOption<RehydrationElsInfo> extractLegacyEls(Proto.Experiment.LegacyExperimentList experimentList)
             {
+                return extractLegacyElsAt(experimentList, 0);
+            }
+
+            /// <summary>
+            /// Pairs the ELS settings of the experiment at the given position with the ELS constants
+            /// of the instrument that the whole list shares. Returns None when either is missing.
+            /// </summary>
+            private static FSharpOption<RehydrationElsInfo> extractLegacyElsAt(Proto.Experiment.LegacyExperimentList experimentList, int index)
+            {
                 var instrument = experimentList.Instrument;
-                var experiment = experimentList.Experiments[0];
+                var experiment = experimentList.Experiments[index];
 
                 if (instrument.ElsConstants != null && experiment.Els != null)
                 {
@@ -103,17 +115,35 @@
 
             /// <summary>
             /// Like extractLegacyEls, this reads only the first experiment, so the list must not be
-            /// empty.
+            /// empty. Use extractLegacySettings when the later experiments matter too.
             /// </summary>
             public static Workflow extractLegacyWorkflow(Proto.Experiment.LegacyExperimentList experimentList)
             {
-                var experiment = experimentList.Experiments[0];
+                return extractLegacySettingsAt(experimentList, 0).workflow;
+            }
+
+            /// <summary>
+            /// Extracts the SLS parameters, ELS data and workflow of the experiment at the given
+            /// position. The experiment is read before the instrument, so a position outside the
+            /// list fails before any instrument data is converted.
+            /// </summary>
+            private static LegacySettings extractLegacySettingsAt(Proto.Experiment.LegacyExperimentList experimentList, int index)
+            {
+                var experiment = experimentList.Experiments[index];
                 var instrumentType = Instrument.P2D.extractInstrumentType(experimentList.Instrument.InstrumentType);
                 var slsConstants = Instrument.P2D.extractSlsConstants(experimentList.Instrument);
 
                 var slsParameters = extractLegacySlsParameters(experiment.SlsParamaters, slsConstants, instrumentType);
-                var elsInfo = extractLegacyEls(experimentList);
-
+                var elsInfo = extractLegacyElsAt(experimentList, index);
+
+                return new LegacySettings(slsParameters, elsInfo);
+            }
+
+            /// <summary>
+            /// Picks the workflow from the SLS kind and from whether ELS data exists.
+            /// </summary>
+            private static Workflow chooseWorkflow(SlsParameters slsParameters, FSharpOption<RehydrationElsInfo> elsInfo)
+            {
                 // F# represents an empty option as null, so the null checks on elsInfo test Some
                 // against None. With no SLS, the workflow is Els when ELS data exists and Size
                 // when it does not.
@@ -135,6 +165,24 @@
                 }
 
                 return Workflow.PlateSls;
+            }
+
+            /// <summary>
+            /// Extracts the settings of every experiment, in list order. An empty list gives an
+            /// empty result. The entry at position 0 agrees with extractLegacyWorkflow and
+            /// extractLegacyEls.
+            /// </summary>
+            public static IReadOnlyList<LegacySettings> extractLegacySettings(Proto.Experiment.LegacyExperimentList experimentList)
+            {
+                int count = experimentList.Experiments.Count;
+                var settings = new List<LegacySettings>(count);
+
+                for (int index = 0; index < count; index++)
+                {
+                    settings.Add(extractLegacySettingsAt(experimentList, index));
+                }
+
+                return settings.AsReadOnly();
             }
 
             /// <summary>
@@ -288,6 +336,30 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// What one legacy experiment says about its measurement. The workflow is derived from
+            /// the other two values in the constructor, so it always agrees with them.
+            /// </summary>
+            public sealed class LegacySettings
+            {
+                public SlsParameters slsParameters { get; }
+
+                /// <summary>
+                /// None (null in C#) when the experiment or the instrument has no ELS data. It is
+                /// also filled for molar mass, where the workflow alone does not reveal ELS data.
+                /// </summary>
+                public FSharpOption<RehydrationElsInfo> elsInfo { get; }
+
+                public Workflow workflow { get; }
+
+                internal LegacySettings(SlsParameters slsParameters, FSharpOption<RehydrationElsInfo> elsInfo)
+                {
+                    this.slsParameters = slsParameters;
+                    this.elsInfo = elsInfo;
+                    workflow = chooseWorkflow(slsParameters, elsInfo);
+                }
+            }
         }
     }
 }
